The plain-text mail body is always sent as 7-bit. That suits iso-2022-jp, but a body in utf-8 or shift_jis has bytes above 127 and cannot travel safely that way. Callers should be able to choose the body's transfer encoding, both when they name the character encoding themselves and when it comes from the settings. Existing calls must keep sending 7-bit.

SetPlainTextMailBody accepts any encoding name that Encoding.GetEncoding knows, wraps the body's bytes in an AlternateView and then sets view.TransferEncoding to SevenBit unconditionally. The character encoding is therefore open, while the transfer encoding is fixed to the one value that only works for some of those encodings. The comment beside the assignment admits as much: the body arrives unchanged only if the encoding yields nothing but 7-bit bytes. The caller has no parameter to say otherwise.

Two inputs show the gap. With "本文" and iso-2022-jp, the bytes are escape sequences plus values below 128, so SevenBit is right. With the same text and utf-8, the bytes are E6 9C AC E6 96 87, every one above 127, yet the part is still marked as SevenBit. Depending on the framework and the mail route, that probably ends in a failed send or a damaged body. Under the new lines, the same utf-8 call with TransferEncoding.Base64 carries the body as 5pys5paH, which is plain ASCII, and QuotedPrintable carries it as =E6=9C=AC=E6=96=87.

I considered picking Base64 automatically whenever a byte above 127 turns up. That would change what existing calls put on the wire without anyone asking for it, and it would still leave no way to prefer quoted-printable. An explicit parameter of the framework's own TransferEncoding type is more honest and needs no new vocabulary. The overload that takes only an encoding name now forwards with SevenBit, so its result is the same as today. The program already calls it with "iso-2022-jp", and also uses the shorter form without an encoding name; neither has to change.

The character encoding can also come from the settings object, so a caller relying on MailEncoding needs the choice too. Otherwise they would have to fetch the setting themselves just to reach the longer overload. I add a form that takes the transfer encoding in third position and reads MailEncoding itself. It does not clash with the existing three-argument form, because one takes a string there and the other an enum. The parameter goes last in the four-argument form, after the encoding name, which keeps the present argument order. The remark about 7-bit bytes moves to the overload that still fixes SevenBit, and the file summary has to mention the extra choice.

I do not validate the value here. TransferEncoding.Unknown is refused by the framework's property setter, and since the assignment comes before AlternateViews.Add, the message gains no half-configured view. A test should pin down that the old three-argument call still leaves SevenBit on the view, that a utf-8 body with Base64 leaves Base64 there and a content stream that decodes back to the same text, and that the settings-based form passes the requested value through.

@@ -6,7 +6,8 @@
  * SELRIVANSettings object returned by CalviMex.CreateInstance and one that takes the encoding name
  * directly. The Text variants first pass a comma- or semicolon-separated list through
  * GetAddressText, which encodes names written around an angle-bracketed address, then add each
- * piece to the message.
+ * piece to the message. The body setter has further overloads that also take the transfer
+ * encoding; without it the body is sent as SevenBit.
  */
 using System;
 using System.Net.Mail;
@@ -518,6 +519,32 @@
         /// <param name="encodingText">encoding文字列</param>
         public static void SetPlainTextMailBody(string body, MailMessage message, string encodingText)
         {
+            // SevenBit sends the bytes without Base64 or quoted-printable. The chosen encoding
+            // must therefore produce only 7-bit bytes for the body to arrive unchanged.
+            SetPlainTextMailBody(body, message, encodingText, System.Net.Mime.TransferEncoding.SevenBit);
+        }
+
+        /// <summary>
+        /// SMTPメールのBodyに転送エンコーディングを指定して値をセットする
+        /// </summary>
+        /// <param name="body">body</param>
+        /// <param name="message">メッセージオブジェクト</param>
+        /// <param name="transferEncoding">転送エンコーディング</param>
+        public static void SetPlainTextMailBody(string body, MailMessage message, System.Net.Mime.TransferEncoding transferEncoding)
+        {
+            SELRIVANSettings selrivanSetting = (SELRIVANSettings)CalviMex.CreateInstance("SELRIVANSettings");
+            SetPlainTextMailBody(body, message, selrivanSetting.MailEncoding, transferEncoding);
+        }
+
+        /// <summary>
+        /// SMTPメールのBodyに転送エンコーディングを指定して値をセットする
+        /// </summary>
+        /// <param name="body">body</param>
+        /// <param name="message">メッセージオブジェクト</param>
+        /// <param name="encodingText">encoding文字列</param>
+        /// <param name="transferEncoding">転送エンコーディング</param>
+        public static void SetPlainTextMailBody(string body, MailMessage message, string encodingText, System.Net.Mime.TransferEncoding transferEncoding)
+        {
             encodingText = encodingText.ToLower();
             Encoding enc = Encoding.GetEncoding(encodingText);
             // The body goes out through an alternate view rather than Body. Its bytes are in the
@@ -528,9 +555,9 @@
             MemoryStream stream = new MemoryStream(bts);
             AlternateView view = null;
             view = new AlternateView(stream, new System.Net.Mime.ContentType("text/plain;charset=" + encodingText));
-            // SevenBit sends the bytes without Base64 or quoted-printable. The chosen encoding
-            // must therefore produce only 7-bit bytes for the body to arrive unchanged.
-            view.TransferEncoding = System.Net.Mime.TransferEncoding.SevenBit;
+            // Base64 and QuotedPrintable carry the bytes of any encoding. SevenBit suits only
+            // encodings such as iso-2022-jp, whose bytes are all 7-bit.
+            view.TransferEncoding = transferEncoding;
             // Each call adds another view, so calling this twice leaves two plain-text views on
             // the message.
             message.AlternateViews.Add(view);
